The only ready-made concrete argument source reads the command line of the running process. Code that hosts a parser, or tests one, cannot run it on arguments of its own choosing. Provide a source that serves a program path and arguments given by the caller, leaving the terminal source as it is.

ARGUMENT_TERMINAL_SOURCE stands for the arguments the process was started with, and its application takes element 0 of Environment.GetCommandLineArgs. Nothing in that class lets a caller substitute other values. The parser side is already open to this: set_argument_source accepts any ARGUMENT_SOURCE. What is missing is a concrete source that holds given values, so today anyone who wants to parse, say, a line read from a script has to write their own descendant.

I add ARGUMENT_FIXED_SOURCE, as an interface beside the terminal one and a class beside its implementation. An alternative is a setter on the terminal source that overrides the command line, but then its summary would no longer be true and one object would have two modes. A separate type keeps the terminal source untouched. The values come in through the constructor rather than a later make call, because a source without a path or arguments has no sensible answer to give.

The path and the arguments are separate parameters, so the loop starts at 0, and no element is dropped as a program path. The array is copied on construction; otherwise a caller that reuses its array would silently change what the parser sees. Each call to arguments builds a new list, so a consumer that modifies its list does not affect the next call.

Take a host started as "host.exe" that wants to parse "--verbose" and "a.dll" for "tool". With the terminal source, application gives "host.exe" whatever the host wants. With a fixed source built from "tool" and those two strings, application gives "tool" and arguments gives "--verbose" then "a.dll". A test should pin down that order, that the first argument survives, that changing the array afterwards has no effect, and that an empty array gives an empty list. That last case calls make with 0, which the list type probably accepts but which is worth checking.

@@ -22,6 +22,9 @@
 	/// <summary>The arguments the process was started with.</summary>
 	public interface ARGUMENT_TERMINAL_SOURCE : ARGUMENT_SOURCE { }
 
+	/// <summary>A program path and arguments given by the caller instead of the process command line.</summary>
+	public interface ARGUMENT_FIXED_SOURCE : ARGUMENT_SOURCE { }
+
 	/// <summary>A parser of switches and their values, set up by its descendant's switch list.</summary>
 	public abstract class ARGUMENT_OPTION_PARSER : global::IxbeNix.Framework.ArgumentParser.parsers.Impl.ARGUMENT_BASE_PARSER {
 		public virtual void make_base_parser(bool a_cs, bool a_allow_non_switched, bool a_non_switch_required) => make(a_cs, a_allow_non_switched, a_non_switch_required);
@@ -33,6 +36,30 @@
 	public abstract class ARGUMENT_SOURCE : global::IxbeNix.Library.Base.kernel.Impl.ANY, global::IxbeNix.Framework.ArgumentParser.parsers.ARGUMENT_SOURCE {
 		public abstract global::IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 application();
 		public abstract global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE arguments();
+	}
+
+	[global::System.Serializable]
+	[global::IxbeNix.Runtime.CA.EIFFEL_NAME_ATTRIBUTE("ARGUMENT_FIXED_SOURCE")]
+	public class ARGUMENT_FIXED_SOURCE : ARGUMENT_SOURCE, global::IxbeNix.Framework.ArgumentParser.parsers.ARGUMENT_FIXED_SOURCE {
+		private readonly string application_path;
+		private readonly string[] argument_values;
+
+		/// <summary>a_arguments holds only the arguments, without the program path; it is copied.</summary>
+		public ARGUMENT_FIXED_SOURCE(string a_application, string[] a_arguments) {
+			application_path = a_application;
+			argument_values = (string[])a_arguments.Clone();
+		}
+
+		public override global::IxbeNix.Library.Base.kernel.@string.IMMUTABLE_STRING_32 application() =>
+			global::IxbeNix.Library.Base.kernel.@string.Create.IMMUTABLE_STRING_32.make_from_cil(application_path);
+
+		/// <summary>A new list is built on each call.</summary>
+		public override global::IxbeNix.Library.Base.structures.list.ARRAYED_LIST_REFERENCE arguments() {
+			var Result = new global::IxbeNix.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE();
+			Result.make(argument_values.Length);
+			for (int i = 0; i < argument_values.Length; i++) Result.extend(global::IxbeNix.Library.Base.kernel.@string.Create.IMMUTABLE_STRING_32.make_from_cil(argument_values[i]));
+			return Result;
+		}
 	}
 
 	[global::System.Serializable]
